DigitalBit works out the same thing three times over. It decides whether a bit is unconnected, an input or an output, and whether it is reserved, in separate nested if/else trees: once for the mode text, once for the image name, and again in the Connected setter. The copy constructor also repeats the main constructor's field assignments. A change to one of these rules has to be made in several places that can drift apart. Please collapse this into one place per concern. Every mode string, image name and notification must stay exactly as it is today, including the way changing Connected drops a reserved mode.

The class derives two things from its flags. The first is the mode string: "None", "Input", "Output", "Reserved Input" or "Reserved Output". The second is the image file name: digioNone.png, digioInput.png, digioOutput.png, digioRInput.png or digioROutput.png. CalculateModeString builds the mode with three levels of nested if/else. GetImage uses another tree ordered differently: output first, then reserved. The Connected setter repeats the connected/output part of the mode decision in a nested conditional expression. Each copy encodes the same rule: "None" when unconnected, otherwise Input or Output, optionally reserved.

The copy constructor is a second copy of the five-argument constructor. It assigns the same five fields and calls GetImage and CalculateModeString in the same order. The only difference is where the values come from. Chaining it to the main constructor with `: this(...)` makes that obvious. It passes digBit.Name, Connected, Output, TimedOut and the private m_bReserved, which the class can read on another instance. A null digBit still throws a NullReferenceException, only while the arguments are evaluated instead of on the first assignment.

For the mode, I want one helper that returns the string from m_bConnected and m_bOutput, with a bReserved parameter that decides whether "Reserved " is put in front. The parameter is the important design choice. CalculateModeString passes m_bReserved. The Connected setter passes false, because the existing behaviour is deliberate: a reserved bit loses its reserved mode string when Connected changes. I could have read m_bReserved inside the helper and special-cased the setter. That would hide the one real difference between the two callers. A parameter keeps the difference visible at the call site, and I will reword the setter's comment so it says the reserved flag is ignored. The prefix is built by concatenation: "Reserved " plus "Output" gives exactly "Reserved Output", and likewise for Input. The strings that come out are unchanged, and the Mode setter still compares against "None", "Input" and "Output".

GetImage becomes an early return for the unconnected case, then a single name built from a prefix ("digioR" when reserved, "digio" otherwise), "Output" or "Input", and ".png". All five combinations map as before. Connected, output and reserved gives digioROutput.png. Connected, input and reserved gives digioRInput.png. The unreserved cases give digioOutput.png and digioInput.png, and an unconnected bit gives digioNone.png whatever the other flags are. I keep the Uri round trip around the name, as the file already does, so the resulting strings match exactly.

I could also derive the image from the mode string instead of from the flags. That would change results. The Mode setter leaves the flags untouched for reserved strings and then recomputes the image from the flags, so the two are not interchangeable. Both stay flag-driven.

Take the existing check `new DigitalBit("PA1", true, true, false, false) { Connected = false }` as a first example. Today the constructor gives mode "Output" and image digioOutput.png. Setting Connected false clears m_bConnected, the conditional yields "None", and the Mode setter clears Output and recomputes the image to digioNone.png. With the helper, the constructor computes "Output" the same way. The setter calls it with false and, since m_bConnected is already false, gets "None". The rest of the Mode setter runs unchanged, so the final mode is "None" and the image is digioNone.png. The notifications are the same too: Output, then ImageName, then Mode, all raised from the Mode setter.

A second example is a bit built as connected, input and reserved. Today that gives "Reserved Input" and digioRInput.png, and the refactored helpers give the same. If Connected is then set false and back to true, the old conditional produces "None" and then "Input". The helper called with false produces the same pair, so the reserved label is still dropped exactly as before.

The nested assignment order in the Mode setter, with Output before Connected, is untouched. The helper reads m_bConnected and m_bOutput at call time, just as the inline expression did. Tests should pin down all five mode/image pairs from the five-argument constructor and check that the copy constructor reproduces them for a reserved bit. They should also check that toggling Connected on a reserved bit still yields plain "Input" or "Output".

@@ -16,14 +16,8 @@
         /// them.
         /// </summary>
         public DigitalBit(DigitalBit digBit)
-        {
-            m_strName = digBit.Name;
-            m_bConnected = digBit.Connected;
-            m_bOutput = digBit.Output;
-            m_bTimedOut = digBit.TimedOut;
-            m_bReserved = digBit.m_bReserved;
-            m_ImageName = GetImage();
-            CalculateModeString();
+            : this(digBit.Name, digBit.Connected, digBit.Output, digBit.TimedOut, digBit.m_bReserved)
+        {
         }
         public DigitalBit(string strName, bool bConnected, bool bOutput, bool bTimedOut, bool bReserved)
         {
@@ -40,25 +34,18 @@
         /// </summary>
         private void CalculateModeString()
         {
-            if (m_bConnected)
-            {
-                if (m_bReserved)
-                {
-                    if (m_bOutput)
-                        m_sMode = "Reserved Output";
-                    else
-                        m_sMode = "Reserved Input";
-                }
-                else
-                {
-                    if (m_bOutput)
-                        m_sMode = "Output";
-                    else
-                        m_sMode = "Input";
-                }
-            }
-            else
-                m_sMode = "None";
+            m_sMode = ModeFromFlags(m_bReserved);
+        }
+        /// <summary>
+        /// Mode string for the current connected and output flags; "Reserved " is prefixed only
+        /// when bReserved is set and the bit is connected.
+        /// </summary>
+        private string ModeFromFlags(bool bReserved)
+        {
+            if (!m_bConnected)
+                return "None";
+            string sMode = m_bOutput ? "Output" : "Input";
+            return bReserved ? "Reserved " + sMode : sMode;
         }
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String info)
@@ -83,21 +70,10 @@
         private string m_ImageName = "digioNone.png";
         private string GetImage()
         {
-            if (m_bConnected)
-            {
-                if (m_bOutput)
-                {
-                    if(m_bReserved)
-                        return new Uri("digioROutput.png", UriKind.Relative).ToString();
-                    return new Uri("digioOutput.png", UriKind.Relative).ToString();
-                }
-                if (m_bReserved)
-                    return new Uri("digioRInput.png", UriKind.Relative).ToString();
-
-
-                return new Uri("digioInput.png", UriKind.Relative).ToString();
-            }
-            return new Uri("digioNone.png", UriKind.Relative).ToString();
+            if (!m_bConnected)
+                return new Uri("digioNone.png", UriKind.Relative).ToString();
+            string sPrefix = m_bReserved ? "digioR" : "digio";
+            return new Uri(sPrefix + (m_bOutput ? "Output" : "Input") + ".png", UriKind.Relative).ToString();
         }
 
         private Digitals _digs;
@@ -183,9 +159,9 @@
                 if (m_bConnected != value)
                 {
                     m_bConnected = value;
-                    // Derives the mode from the flags alone, so a reserved bit loses its reserved
-                    // mode string when Connected changes.
-                    Mode = m_bConnected == true ? (m_bOutput == true ? "Output" : "Input") : "None";
+                    // Derives the mode from the flags while ignoring the reserved flag, so a
+                    // reserved bit loses its reserved mode string when Connected changes.
+                    Mode = ModeFromFlags(false);
                 }
             }
             get { return m_bConnected; }
